A selection grid only readies its entries once, at start. When a caller assigns a new Content array later, as the avatar customization screen does when it switches between face sets, the new cells have no usable index: a press can be ignored, pick a cell from the old set, or throw on a tooltip such as "very_square". "#UI_" texts also stay untranslated. Replaced content should behave exactly like the initial content, including when the same arrays are swapped back and forth or tooltips are set up repeatedly. GetToolTip should return the authored text whole, underscores included. ClickOnRelease grids must still keep their tooltips untagged.

The grid finds out which cell was pressed by reading a number back out of a tooltip. SetAllToolTips writes each tooltip as the object name, an underscore, the cell index, an underscore and the text, and Update strips the name and converts what stands before the next underscore. That works only as long as every entry in Content has been through that tagging step.

Start is where the component itself does the tagging and the localisation lookup, and it does both once. Content is a public array, though, and callers do replace it: the customization screen picks between a male and a female face array, and the name generator assigns syllable contents. Unless such a caller repeats the tagging itself, the new entries carry raw tooltips that Update cannot interpret properly.

Take a grid called Faces. At start, cell 2 with tooltip "Round" becomes "Faces_2_Round"; on a press the name is stripped, "2_Round" is left, and Index becomes 2. If the array is then replaced by one whose cell 2 has the tooltip "Square", there is no underscore, so the press leaves Index at _lastIndex. If the tooltip is "very_square", the text before the underscore is "very", and Convert.ToInt32 throws a FormatException in the middle of Update.

Entries with no tooltip at all fail more quietly. Update keeps the last non-empty string in _indexTooltip, so after hovering "Faces_7_Long" in the old set, a press in a new set of three cells can still resolve to 7. That is not merely the wrong cell, it is an index past the end of the array, and the mouse handler elsewhere in the program indexes Content and PrefabNames with Index directly.

Asking each caller to invoke SetAllToolTips after an assignment is the obvious small remedy, but the method is not repeatable today. A second call on "Faces_0_Hat" gives "Faces_0_Faces_0_Hat". Update still gets 0 from that, because Replace removes every occurrence of the name, but GetToolTip then returns "0_Hat" instead of "Hat". Swapping two arrays back and forth would make this worse with each round, and the localisation lookup is private anyway.

Turning Content into a property with a setter would catch every assignment immediately. I rule that out because Unity serialises public fields, so scenes and prefabs that hold their content there would need careful migration, and the setter could run before the object is ready. Comparing the current array reference with the one last prepared is enough and leaves the field exactly as callers and the inspector know it.

So the preparation moves into one method, PrepareContent, which returns at once when Content is null or is the array already handled. Otherwise it remembers the array, forgets the cached tooltip, tags the entries unless ClickOnRelease is set, and requests the localised texts. Start calls it in place of its own steps, in the same order. A side effect is that a grid without content at start no longer fails there, and whatever is assigned later still gets prepared.

Two more calls are needed. Update has to check before it looks at the mouse, because another component may have replaced the array earlier in the same frame and the cached tooltip would belong to cells that are gone. Draw has to check after PreDraw in the layout pass, because a subclass may well supply its content there, and because the marked texts should be translated before the cells are first drawn.

Reading a tag gets one strict routine, TryParseToolTip. The string must begin with this grid's own name and an underscore, and a number must follow up to the next underscore; otherwise the whole string comes back as plain text and the result is false. With it, "very_square" no longer throws, and neither does a tooltip left over from a differently named grid. Replace removed the name anywhere in the string, which also damaged authored text that happened to contain it.

SetAllToolTips then takes off any tag of its own before writing the new one. "Faces_0_Hat" in cell 0 stays "Faces_0_Hat" however often the method runs, and the same entry placed in cell 4 of another array becomes "Faces_4_Hat". The second case matters when a caller builds a filtered list out of existing GUIContent objects. One array shared between two grids with different names still collects both tags, so that remains something to avoid.

GetToolTip uses the same routine, and here a caller can notice a difference. For a tagged "Faces_3_Hat" it returns "Hat" as before. For an untagged "big_hat", which is what a ClickOnRelease grid holds, the present lines drop everything through the first underscore and return "hat"; the new ones return "big_hat". That is the authored text, and it is what the method is meant to give.

In Update I drop _indexTooltip and parse _guiToolTip directly. The separate copy only protects against an empty string, and drawing probably never caches one, though that should be confirmed. I also require the parsed index to be below Content.Length, since the GUI system may still report the previous tooltip for one pass after a swap. I do not touch Index or _lastIndex on replacement: callers already use SetIndex to choose the selection, and resetting it for them could undo that choice.

Localisation now runs for every newly assigned array, so it needs to be cheap and tolerant. With no marked entries it returns before asking the handler for anything, and an entry whose text is null counts as unmarked. Entries already translated no longer contain "#UI_", so swapping back to an earlier array does not request them again. If the lookup fails, the marks remain and the next swap tries once more.

One limit remains: replacing single entries inside the same array does not change the reference and goes unnoticed, so such callers need SetToolTip or SetAllToolTips. Code that reads Content tooltips directly after a swap will also see the tagged form, which should be checked in the subclasses. Tests should pin down a press after a swap, a swap to a shorter array, going back to the first array with the tooltip text intact, a raw tooltip with underscores, translation of a late "#UI_" text, and an untagged ClickOnRelease grid.

@@ -31,20 +31,16 @@
 	
 	private string _guiToolTip;
 	
-	private string _indexTooltip = string.Empty;
+	// The array that was tagged and localised last. Callers may assign a new array to Content at
+	// any time; a different reference here means the new one still has to be prepared.
+	private GUIContent[] _preparedContent;
 	
 	public override void Start ()
 	{
 		base.Start();
 		
 		_lastIndex = Index;
-		if(!ClickOnRelease)
-		{
-			SetAllToolTips();
-		}
-		
-		// Localisation
-		RequestLocalizationTexts();
+		PrepareContent();
 	}
 	
 	/// <summary>
@@ -53,6 +49,10 @@
 	/// </summary>
 	public override void Update ()
 	{
+		// Content may have been replaced since the last draw; a tooltip cached from the old cells
+		// must not decide this frame's click.
+		PrepareContent();
+		
 		_leftClicked = false;
 		// The click lock lasts until the button is fully released, so one press is counted once.
 		if(!Input.GetMouseButtonDown((int)MouseButtons.Left) && !Input.GetMouseButton((int)MouseButtons.Left))
@@ -71,28 +71,20 @@
 		if(enabled && _mouseInsideUI && _guiToolTip != null && !ClickOnRelease && !_leftClickLocked)
 		{
 			Index = _lastIndex;
-			if(_guiToolTip != string.Empty)
-			{
-				_indexTooltip = _guiToolTip;
-			}
 			
 			// Button Depressed
 			if(Input.GetMouseButtonDown((int)MouseButtons.Left))
 			{
 				_leftClicked = true;
 				_leftClickLocked = true;
-				// Tooltips have the form "<objectName>_<index>_<text>" (see SetAllToolTips); the
-				// index is the part before the first underscore once the name prefix is removed.
-				string indexButton = _indexTooltip;
-				//Need to remove unity guiTooltip overhead on multi-SelectionGrids
-				indexButton = indexButton.Replace(gameObject.name+"_",string.Empty);
 				
-				int indexSeparator = indexButton.IndexOf("_");
-				// A tooltip without an underscore leaves Index unchanged.
-				if( indexSeparator >= 0 )
+				int clickedIndex;
+				string clickedText;
+				// A tooltip that was not tagged by this grid, or that names a cell the current
+				// Content does not have, leaves Index unchanged.
+				if(TryParseToolTip(_guiToolTip, out clickedIndex, out clickedText) && clickedIndex < Content.Length)
 				{
-					indexButton = indexButton.Substring(0,indexSeparator);
-					Index = Convert.ToInt32(indexButton);
+					Index = clickedIndex;
 				}
 			}
 		}
@@ -119,6 +111,8 @@
 			if (Event.current.type == EventType.Layout)
 			{
 				PreDraw();
+				// After PreDraw, so that content supplied there is ready before it is drawn.
+				PrepareContent();
 			}
 			
 			int newValue = Index;
@@ -159,32 +153,95 @@
 	
 	public virtual void SetToolTip(int index, string toolTip)
 	{
-		// The prefix must match what Update strips: "<name>_<index>_".
-		Content[index].tooltip = name + "_" + index + "_"+ toolTip;
+		Content[index].tooltip = CreateToolTip(index, toolTip);
 	}
 	
 	/// <summary>
-	/// Call this once only: each call prefixes the tooltips again, and Update strips only one name
-	/// prefix.
+	/// Safe to call repeatedly: a tag already written by this grid is replaced, so no text is
+	/// tagged twice and an entry that moved to another cell gets its new index.
 	/// </summary>
 	public virtual void SetAllToolTips()
 	{
 		for( int i = 0; i < Content.Length; ++i)
 		{
-			string newToolTip = gameObject.name+"_"+i+"_"+Content[i].tooltip;
-			Content[i].tooltip = newToolTip;
-		}
+			int taggedIndex;
+			string text;
+			TryParseToolTip(Content[i].tooltip, out taggedIndex, out text);
+			Content[i].tooltip = CreateToolTip(i, text);
+		}
+	}
+	
+	/// <summary>
+	/// Tags and localises Content when it is not the array that was prepared last. Entries
+	/// exchanged inside the same array are not noticed; use SetToolTip or SetAllToolTips for those.
+	/// </summary>
+	private void PrepareContent()
+	{
+		if(Content == null || Content == _preparedContent)
+		{
+			return;
+		}
+		_preparedContent = Content;
+		
+		// The cached tooltip belongs to a cell of the previous array.
+		_guiToolTip = null;
+		
+		if(!ClickOnRelease)
+		{
+			SetAllToolTips();
+		}
+		
+		// Localisation
+		RequestLocalizationTexts();
+	}
+	
+	// Tagged tooltips have the form "<objectName>_<index>_<text>". The name keeps several grids on
+	// one screen apart, because the GUI tooltip is shared. Must match TryParseToolTip.
+	private string CreateToolTip(int index, string text)
+	{
+		return gameObject.name + "_" + index + "_" + text;
+	}
+	
+	/// <summary>
+	/// Splits a tooltip tagged by this grid into cell index and text. For any other tooltip it
+	/// returns false and hands back the whole string as text.
+	/// </summary>
+	private bool TryParseToolTip(string toolTip, out int index, out string text)
+	{
+		index = _noSelectionValue;
+		text = toolTip;
+		
+		string prefix = gameObject.name + "_";
+		if(string.IsNullOrEmpty(toolTip) || !toolTip.StartsWith(prefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		
+		int indexSeparator = toolTip.IndexOf('_', prefix.Length);
+		int parsedIndex;
+		if(indexSeparator < 0 ||
+			!int.TryParse(toolTip.Substring(prefix.Length, indexSeparator - prefix.Length), out parsedIndex))
+		{
+			return false;
+		}
+		
+		index = parsedIndex;
+		text = toolTip.Substring(indexSeparator + 1);
+		return true;
+	}
+	
+	private bool IsMarkedForLocalization(GUIContent content)
+	{
+		return !string.IsNullOrEmpty(content.text) && content.text.Contains("#UI_");
 	}
 	
 	virtual public string GetToolTip(int index)
 	{
-		string stringToReturn = Content[index].tooltip;
-		//Need to remove unity guiTooltip overhead on multi-SelectionGrids
-		stringToReturn = stringToReturn.Replace(gameObject.name+"_",string.Empty);
-		int indexSeparator = stringToReturn.IndexOf("_");
-		// Drops the index and its underscore, e.g. "3_Hat" becomes "Hat". With no separator,
-		// IndexOf gives -1 and nothing is removed.
-		stringToReturn = stringToReturn.Remove(0,indexSeparator+1);
+		int taggedIndex;
+		string stringToReturn;
+		// "<objectName>_3_Hat" becomes "Hat"; an untagged tooltip comes back whole, even when it
+		// contains underscores.
+		TryParseToolTip(Content[index].tooltip, out taggedIndex, out stringToReturn);
 						
 		return stringToReturn;
 	}
@@ -230,16 +287,22 @@
 		// the marked entries.
 		List<string> uiIDs = new List<string>();
 		foreach (var contentText in Content) {
-			if(contentText.text.Contains("#UI_")){
+			if(IsMarkedForLocalization(contentText)){
 				uiIDs.Add(contentText.text.Replace("#UI_",string.Empty));	
 			}
+		}
+		
+		// This runs for every newly assigned array, and most of them have nothing to look up.
+		if(uiIDs.Count == 0)
+		{
+			return;
 		}
 		
 		string[] uiContents = new string[uiIDs.Count];
 		if (GameGlobals.LocalizationHandler.GetUIText(uiIDs, out uiContents)) {
 			int uiIndex = 0;
 			for (int i = 0; i < Content.Length; i++) {
-				if (Content[i].text.Contains("#UI_")) {
+				if (IsMarkedForLocalization(Content[i])) {
 					Content[i].text = uiContents[uiIndex];
 					uiIndex++;
 				}
